Right-dragging in the MRP grid is supposed to move a row's confirmed boundary, but the row is altered while the pointer is still travelling. If the drag is cancelled or the drop is not applied, the boundary stays wherever the pointer last took it. Pulling it earlier than the grabbed cell makes the drop refused partway through. On segment 13 and 15 rows, a right drop also moves the quantity or seiban date.

A right drag should be judged from where the boundary stood at the start, take effect only on a successful drop, otherwise put the row back, and never move anything but the boundary.

The right-button drag has one job, stated in the comments: it moves the SKaku boundary of a row, as opposed to a quantity. OnGridDragOver does this live. Each time the target is acceptable it assigns `Moto.SKaku = Saki.PvPos` and recomputes the row through On_CalcFields, so the user sees the boundary follow the pointer. The preview is useful and I want to keep it. The trouble is that the preview overwrites the very value every later decision is based on, and nothing remembers what it was.

The first consequence is cancellation. OnGridMouseMove calls `grid.DoDragDrop(Moto, DragDropEffects.All)` and returns without looking at how the drag ended. Take a row with SKaku 5, grab PV4 with the right button, move to PV8 and press Escape. DragOver has already set SKaku to 8, the drop handler never runs, and the row goes on showing 8. With the new lines the starting 5 is recorded before the drag, and since no drop completes, 5 is written back and the row recomputed.

The second consequence is subtler and makes an ordinary gesture fail. DragOver tests `Moto.PvPos <= Moto.SKaku` against the live value. With SKaku 5 and PV4 grabbed, and assuming CanShiftKaku permits the earlier positions, moving to PV3 sets SKaku to 3. Windows Forms keeps raising DragOver during a drag even when the pointer rests, so the next call evaluates 4 <= 3, gets false, and sets the effect to None. Releasing the button is then refused, while the row still shows 3. Moving back to PV6 does not help either, because the grabbed position still lies after the live boundary. Under the new lines the test is 4 <= 5 throughout, so PV3 remains a valid target and the drop can go through.

There is a milder version of the same fault for moves that pass a position and come back. From a boundary of 5, going out to PV8 and back to PV6 makes the present code compare 8 with 6 and ask CanShiftKaku about a shift from 8 to 6. As far as the user's intent goes, the boundary is going from 5 to 6, which is later and should always be allowed. Measuring from the start gives 5 <= 6 and no question is asked.

The rule itself therefore needs a fixed reference: the grabbed cell must sit at or before the starting boundary, the target must be on the same row, and the target must be at or after that boundary or pass CanShiftKaku from there. I put this in one method, CanDropKaku, used by both DragOver and the drop. The two handlers currently carry their own copies of the rule, and in the drop the copy reads a SKaku that drag-over has already changed to the target position, so it cannot judge the real move.

One comparison changes deliberately. The present test is `Moto.SKaku < Saki.PvPos`, so an equal position is passed to CanShiftKaku. I use `<=` against the starting value, because standing on the starting boundary asks for no shift at all. In practice, bringing the pointer back to where the boundary began is always accepted and leaves the position as it was.

I considered looking at the return value of DoDragDrop and restoring when it is None. That covers Escape and a release over a refused cell, but not everything. The drop handler has checks that return before BeginTrans, and it catches exceptions and rolls back; in neither case does it necessarily change the effect, so the drag could report Move although nothing was applied. A flag that is set only after `SqlHelper.EndTrans` returns says exactly what I need to know, so the restore depends on that flag, kakuDropDone.

Another option is to drop the live update and assign SKaku only on release. That would be the shortest way to safety, but the user would lose the moving boundary, which the comment in DragOver describes as intended. Keeping the preview and making it reversible respects that. It also lets the preview be more honest: whenever a right drag is over a place that refuses it, the row shows the starting boundary again, since that is what a release there would give.

Restoring needs the source cell. The segment 0 path in the drop clears `Moto.Cell` before the transaction ends, so if EndTrans throws there is no cell left to write through. DragKakuBoundary therefore keeps a copy of Moto from before the drag and puts its cell back when it has to restore. TMove travels by `ref` between the move methods and is probably a struct whose SKaku is read and written through the cell; the way DragOver assigns it and then recomputes the row points that way. If the setter also stores the value, going back through the same setter reverses that too, though this is worth confirming in TMove.

Leaving `Moto.Cell` set after a cancelled drag is also deliberate. OnGridMouseMove only starts a drag when that cell is null, so a user who presses Escape while still holding the button does not immediately start the same drag again. The present code leaves it set after a cancel as well.

The remaining piece is what a right drop writes. The boundary branch sits under a condition that requires `Moto.SKubu is 0`, so a right drop on a segment 13 or 15 row passes it by and reaches the handling of those segments, which by the header comment moves a PV value or a seiban date. That contradicts the meaning of the right button. Letting `Moto.isMigi` into the first branch whatever the segment fixes it, and left drops keep the old condition, including the requirement that source and target differ.

That same condition excludes a right drop onto the grabbed cell. With SKaku 5 and PV4 grabbed, releasing on PV4 means a boundary of 4, and the preview says so, yet today the drop skips the branch that accepts the change. It now goes through the normal path, with AcceptChanges and the refresh, under the same CanDropKaku rule. If CanShiftKaku refuses 4, the effect is None and the row shows 5.

What I would check by hand or in a test follows from this: start at 5 from PV4, drop on PV3 and on PV8 and expect 3 and 8; cancel from each and expect 5; force the transaction to fail and expect 5; right-drop on segments 13 and 15 and expect only the boundary to differ. A left drag on each segment should behave as before. I would also confirm that CanShiftKaku relies on the positions it is given, not on the SKaku displayed in the row, because during a preview the two can now differ.

Nothing outside the form has to follow. Other code constructs MrpForm and calls Redisplay on its instance, and neither is affected; the new members are private. The header comment and the summary on the drop handler both describe the write as chosen by segment alone, which stops being true, so they are brought into line.

@@ -4,9 +4,10 @@
  * first and rolls back through RBTransErr on any exception. The mouse handlers share the Moto
  * (drag source) and Saki (drop target) move records with the drag-over and drop handlers:
  * MouseDown records the press point, MouseMove starts the drag once the pointer leaves the drag
- * box, DragOver sets the allowed effect, and DragDrop writes the change. The drop branches on the
+ * box, DragOver sets the allowed effect, and DragDrop writes the change. A left drop branches on the
  * source's SKUBU: 0 moves slip quantities, 13 moves a PV value within its own row, and 15 moves a
- * seiban's date through MoveSeibanQuantity.
+ * seiban's date through MoveSeibanQuantity. A right drop moves only the row's SKaku boundary: it is
+ * previewed during the drag, judged from its starting position, and put back unless a drop commits.
  */
 using System;
 using System.Windows.Forms;
@@ -414,7 +415,12 @@
                                     // start from a zero cell when its position is at or before
                                     // SKaku.
                                     if (UiMessages.ConvD(grid.Cell.Value) != 0 || Moto.isMigi && Moto.PvPos <= Moto.SKaku) {
-                                        grid.DoDragDrop(Moto, DragDropEffects.All);
+                                        if (Moto.isMigi) {
+                                            DragKakuBoundary();
+                                        }
+                                        else {
+                                            grid.DoDragDrop(Moto, DragDropEffects.All);
+                                        }
                                         return;
                                     }
                                 }
@@ -447,21 +453,11 @@
                 if (Saki.Cell != null) {
                     if (TextExtensions.Substr(grid.Columns[Saki.Cell.ColumnIndex].DataPropertyName, 0, 2) == "PV" && Saki.Code == Moto.Code && TextExtensions.In(Saki.SKubu, new int[] {0, 13, 15}) && Moto.SKubu == Saki.SKubu) {
                         if (Moto.isMigi) {
-                            // A right drag stays on the source row and must start at or before
-                            // SKaku.
-                            if (Moto.PvPos <= Moto.SKaku && Moto.Cell.RowIndex == Saki.Cell.RowIndex) {
-                                // Moving the boundary later is always allowed; moving it earlier
-                                // needs CanShiftKaku. SKaku is updated live and the row's
-                                // calculated fields are recomputed so the grid shows the new
-                                // boundary during the drag.
-                                if (Moto.SKaku < Saki.PvPos || CanShiftKaku(MainDh.Grid, Moto.Code, Moto.Bumo, Moto.NextBumo, Saki.PvPos, Moto.SKaku)) {
-                                    e.Effect = DragDropEffects.Move;
-                                    Moto.SKaku = Saki.PvPos;
-                                    On_CalcFields(grid, Moto.Cell.RowIndex, Moto.Cell.RowIndex + 1, grid.OwnerDh.Database);
-                                }
-                                else {
-                                    e.Effect = DragDropEffects.None;
-                                }
+                            // The boundary follows the pointer as a preview only; it is judged
+                            // from where it stood when the drag began.
+                            if (CanDropKaku()) {
+                                e.Effect = DragDropEffects.Move;
+                                ShowDragKaku(Saki.PvPos);
                             }
                             else {
                                 e.Effect = DragDropEffects.None;
@@ -495,11 +491,66 @@
             else {
                 e.Effect = DragDropEffects.None;
             }
-        }
-
-
-        /// <summary>
-        /// Applies the drop inside one transaction, choosing the write by the source segment.
+            // Where a right drag is refused, the row shows the boundary a release would leave.
+            if (e.Effect == DragDropEffects.None && Moto.Cell != null && Moto.isMigi && !dragBlocked) {
+                ShowDragKaku(dragStartKaku);
+            }
+        }
+
+
+        // SKaku of the dragged row when the current right drag began.
+        private int dragStartKaku;
+        // True once a right drop has committed its boundary.
+        private bool kakuDropDone;
+
+
+        /// <summary>
+        /// Runs a right-button drag of the source row's SKaku boundary and puts the starting
+        /// boundary back unless a drop committed a new one.
+        /// </summary>
+        private void DragKakuBoundary()
+        {
+            TMove source = Moto;
+
+            dragStartKaku = Moto.SKaku;
+            kakuDropDone = false;
+            grid.DoDragDrop(Moto, DragDropEffects.All);
+            if (!kakuDropDone) {
+                // A drop that failed late may already have cleared the source cell.
+                Moto.Cell = source.Cell;
+                ShowDragKaku(dragStartKaku);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the boundary may go to the target cell. The drag must stay on its row and
+        /// start at or before the starting boundary; moving earlier than that needs CanShiftKaku.
+        /// </summary>
+        private bool CanDropKaku()
+        {
+            if (Moto.PvPos > dragStartKaku || Moto.Cell.RowIndex != Saki.Cell.RowIndex) {
+                return false;
+            }
+            return dragStartKaku <= Saki.PvPos || CanShiftKaku(MainDh.Grid, Moto.Code, Moto.Bumo, Moto.NextBumo, Saki.PvPos, dragStartKaku);
+        }
+
+
+        /// <summary>
+        /// Sets SKaku on the dragged row and recomputes its calculated fields when it differs.
+        /// </summary>
+        private void ShowDragKaku(int kaku)
+        {
+            if (Moto.SKaku != kaku) {
+                Moto.SKaku = kaku;
+                On_CalcFields(grid, Moto.Cell.RowIndex, Moto.Cell.RowIndex + 1, grid.OwnerDh.Database);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the drop inside one transaction. A right drop moves only the SKaku boundary; a
+        /// left drop chooses the write by the source segment.
         /// Checks that return before BeginTrans leave no transaction open.
         /// </summary>
         private void OnGridDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -523,9 +574,11 @@
                     }
 
                     SqlHelper.BeginTrans(MessageTranslator.TransMsg(30891), true);
-                    // Source and target must differ. Column and row are kept so the target cell
-                    // can be made current again after the grid is refreshed.
-                    if (Moto.Cell != null && Saki.Cell != null && !Moto.Cell.Equals(Saki.Cell) && Moto.SKubu is 0) {
+                    bool kakuMoved = false;
+                    // Right drops of every segment come here, even onto the grabbed cell. For left
+                    // drops source and target must differ. Column and row are kept so the target
+                    // cell can be made current again after the grid is refreshed.
+                    if (Moto.Cell != null && Saki.Cell != null && (Moto.isMigi || !Moto.Cell.Equals(Saki.Cell) && Moto.SKubu is 0)) {
                         int col = Saki.Cell.ColumnIndex;
                         int row = Saki.Cell.RowIndex;
                         if (!Moto.isMigi) {
@@ -599,12 +652,10 @@
                             }
                         }
                         else {
-                            // A right-drop commits the SKaku move under the same rule as
-                            // drag-over: later always, earlier only if CanShiftKaku allows it.
-                            if (Moto.PvPos <= Moto.SKaku && Moto.Cell.RowIndex == Saki.Cell.RowIndex) {
-                                if (Moto.SKaku < Saki.PvPos || CanShiftKaku(MainDh.Grid, Moto.Code, Moto.Bumo, Moto.NextBumo, Saki.PvPos, Moto.SKaku)) {
-                                    Moto.SKaku = Saki.PvPos;
-                                }
+                            // A right drop sets the boundary under the same rule as drag-over.
+                            kakuMoved = CanDropKaku();
+                            if (kakuMoved) {
+                                Moto.SKaku = Saki.PvPos;
                             }
                         }
                         // Accepting changes and clearing both cells before recalculating keeps a
@@ -637,6 +688,8 @@
                         }
                     }
                     SqlHelper.EndTrans(MessageTranslator.TransMsg(30891));
+                    // Set only after the commit, so a rollback makes DragKakuBoundary restore.
+                    kakuDropDone = kakuMoved;
                 }
                 catch (System.Exception ex) {
                     SqlHelper.RBTransErr(MessageTranslator.TransMsg(30891), ex);
